The metadata service has no way to be told which feed it should work against. A metadata request made with only a RIC names no feed, so anyone working against one particular feed has to pass its name on every call, and a forgotten one silently goes out without it.

Let whoever creates the service optionally give it a default feed. All requests made by RIC alone, the batch request included, should then go to that feed. An empty default should be refused. A service created without a default must behave as it does today, and lists not requested by RIC are out of scope.

The constructor takes one thing, the data service, checks it and stores it. Nothing in the object records a feed. The methods that take a RIC and callbacks but no feed therefore have nothing to consult, and each builds its request from the RIC, the callbacks and `dataService` alone, with the type flags added in the batch request. Which feed answers such a request is probably settled further down, in the request class or on the server side.

That is fine for a consumer with no preference. It is awkward for one bound to a particular feed, because the choice belongs to the whole session while the code only lets it be expressed call by call. Forgetting it once raises no error here: the request is still valid, it simply names no feed, and the answer may come from somewhere the consumer did not intend.

The natural owner of that choice is the service instance. The program builds it in one place, inside the time series service, which passes itself as the only argument. A feed known at that moment can be handed over once and used for the lifetime of the object. That call does not have to change, since the existing constructor keeps its signature and its body.

So I add a second constructor that takes the data service and a `defaultFeed`. It chains to the existing one, so the data service is checked first, exactly as now, and then it requires the feed to be non-empty. The value goes into a readonly field, which means a request can never see the default change underneath it, whatever thread it is made from.

I considered a settable property instead. It would let the feed change between two calls, and then the meaning of a RIC-only request would depend on when it happens to be made. I also considered an optional parameter on the existing constructor, but then an explicit null or empty string would quietly mean no default. With two constructors the intent is plain: one has no default feed, the other insists on a real one.

Refusing an empty feed matters because the field uses null to mean that no default is set. If an empty string were accepted, it would count as a default and be sent as a feed name, which is surely not what a caller with a blank configuration value wants. Failing at construction puts the mistake where it is made, and `Ensure.ArgumentNotNullOrEmpty` is already the tool these methods use for the RIC.

Inside each RIC-only method the choice is then small. When `defaultFeed` is null, the request object is built with the same arguments as before. When it is set, the request is built with the feed placed after the RIC. The sending and the failure logging that follow stay shared by both branches, so the log text for a given method does not depend on whether a default exists.

I could instead always pass the field, null or not, to the request constructor that takes a feed. That would be shorter, but it relies on that constructor treating a null feed exactly like the one without a feed, and I would have to check that first. Keeping the original construction for the null case means a service without a default takes precisely the path it takes now.

Forwarding to an overload that accepts a feed is another option. It would repeat the argument checks and send the two cases through different methods. Choosing at the point of construction keeps each method readable on its own, at the price of one repeated lambda in `GetCommonData`. There both branches wrap the callback as `records => callback(records.First())`, so the single-record handling is identical with and without a feed.

Take `GetHolidays("VOD.L", onHolidays, onError)`. At present it always constructs `RicMetadataRequest<Holiday>` from "VOD.L", the two callbacks and the data service. On a service created with the default feed "FEED1", the new lines construct it from "VOD.L", "FEED1", the same callbacks and the same data service. On a service created with the data service alone, the field is null and the first form is used, just as now.

The batch request needs the same treatment, otherwise a consumer who swaps several single calls for one batch would silently leave the default feed. With "FEED1" as the default, `BatchInstrumentMetadata("VOD.L", metadataType, onResponse, onError)` builds its request from "VOD.L", "FEED1" and the type flags, where today it goes from the RIC straight to the flags. This method does no argument checks of its own, and I leave that as it is.

A default must not override an explicit choice, so I do not touch the overloads that are given a feed. The constructor remarks say as much, and they also say that requests not made for a RIC ignore the default. Those lists describe a feed as a whole rather than an instrument, so whether they should follow the same setting is a separate decision. Writing the limit down keeps the new argument from promising more than it does.

Each affected method gets a short remark in its documentation, because its behaviour now depends on how the service was constructed. The existing summaries and parameter descriptions stay true. No interface member changes either: the methods keep their signatures, so code that already calls them gains the default simply by being handed a service that has one. To make use of it, the code that creates the service still has to choose the two-argument constructor.

Tests should pin both sides. With a substitute data service and no default, each of the six methods should produce a request without a feed; with "FEED1", each should carry that name, and a call that names another feed should keep its own. The new constructor should reject null and empty feeds, and a null data service should still be rejected before the feed is looked at. `GetCommonData` deserves a case of its own, confirming that the callback receives the first record in both branches. How the feed is best observed in a test depends on the request class, which I still have to check.

@@ -35,6 +35,8 @@
     internal class MetadataService : IMetadataService
     {
         private readonly IInternalTimeSeriesService dataService;
+        // null when the service has no default feed
+        private readonly string defaultFeed;
         private static readonly ILog Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -49,19 +51,43 @@
         }
 
         /// <summary>
+        /// Constructs new instance of MetadataService that sends RIC requests to a default feed.
+        /// </summary>
+        /// <remarks>
+        /// The default feed is used by the requests that are made for a RIC without naming a feed.
+        /// Calls that name a feed keep that feed, and requests that are not made for a RIC
+        /// do not use the default feed.
+        /// </remarks>
+        /// <param name="dataService">a <see cref="IInternalTimeSeriesService"/> object</param>
+        /// <param name="defaultFeed">name of the default feed, must not be null or empty</param>
+        public MetadataService(IInternalTimeSeriesService dataService, string defaultFeed)
+            : this(dataService)
+        {
+            Ensure.ArgumentNotNullOrEmpty(defaultFeed, "defaultFeed");
+
+            this.defaultFeed = defaultFeed;
+        }
+
+        /// <summary>
         /// Returns list of EconomicData objects for provided RIC.
         /// </summary>
         /// <param name="ric">target RIC</param>
         /// <param name="callback">callback handler of successful request</param>
         /// <param name="errorCallback">callback handler of unsuccessful request</param>
         /// <returns>an instance of <see cref="IMetadataRequest" /> object</returns>
+        /// <remarks>
+        /// When the service has a default feed, the request is made for that feed.
+        /// Otherwise the request names no feed.
+        /// </remarks>
         public IMetadataRequest GetEconomicData(string ric, System.Action<IEnumerable<EconomicData>> callback,
             System.Action<TimeSeriesError> errorCallback)
         {
             Ensure.ArgumentNotNullOrEmpty(ric, "ric");
             Ensure.ArgumentNotNull(callback, "callback");
 
-            RicMetadataRequest<EconomicData> request = new RicMetadataRequest<EconomicData>(ric, callback, errorCallback, dataService);
+            RicMetadataRequest<EconomicData> request = defaultFeed == null
+                ? new RicMetadataRequest<EconomicData>(ric, callback, errorCallback, dataService)
+                : new RicMetadataRequest<EconomicData>(ric, defaultFeed, callback, errorCallback, dataService);
 
             request.SendRequest().Finally(ex => { Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing GetEconomicData request."), ex); }, DataAccessTaskScheduler.Instance);
             return request;
@@ -74,13 +100,19 @@
         ///<param name="callback">callback handler of successful request</param>
         ///<param name="errorCallback">callback handler of unsuccessful request</param>
         ///<returns>an instance of <see cref="IMetadataRequest" /> object</returns>
+        ///<remarks>
+        ///When the service has a default feed, the request is made for that feed.
+        ///Otherwise the request names no feed.
+        ///</remarks>
         public IMetadataRequest GetHolidays(string ric, System.Action<IEnumerable<Holiday>> callback,
             System.Action<TimeSeriesError> errorCallback)
         {
             Ensure.ArgumentNotNullOrEmpty(ric, "ric");
             Ensure.ArgumentNotNull(callback, "callback");
 
-            RicMetadataRequest<Holiday> request = new RicMetadataRequest<Holiday>(ric, callback, errorCallback, dataService);
+            RicMetadataRequest<Holiday> request = defaultFeed == null
+                ? new RicMetadataRequest<Holiday>(ric, callback, errorCallback, dataService)
+                : new RicMetadataRequest<Holiday>(ric, defaultFeed, callback, errorCallback, dataService);
 
             request.SendRequest().Finally(ex => { Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing GetHolidays request."), ex); }, DataAccessTaskScheduler.Instance);
             return request;
@@ -93,13 +125,19 @@
         ///<param name="callback">callback handler of successful request</param>
         ///<param name="errorCallback">callback handler of unsuccessful request</param>
         ///<returns><see cref="IMetadataRequest"/> instance</returns>
+        ///<remarks>
+        ///When the service has a default feed, the request is made for that feed.
+        ///Otherwise the request names no feed.
+        ///</remarks>
         public IMetadataRequest GetConversionFactors(string ric, System.Action<IEnumerable<ConversionFactor>> callback,
             System.Action<TimeSeriesError> errorCallback)
         {
             Ensure.ArgumentNotNullOrEmpty(ric, "ric");
             Ensure.ArgumentNotNull(callback, "callback");
 
-            RicMetadataRequest<ConversionFactor> request = new RicMetadataRequest<ConversionFactor>(ric, callback, errorCallback, dataService);
+            RicMetadataRequest<ConversionFactor> request = defaultFeed == null
+                ? new RicMetadataRequest<ConversionFactor>(ric, callback, errorCallback, dataService)
+                : new RicMetadataRequest<ConversionFactor>(ric, defaultFeed, callback, errorCallback, dataService);
 
             request.SendRequest().Finally(ex => { Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing GetConversionFactors request."), ex); }, DataAccessTaskScheduler.Instance);
             return request;
@@ -172,13 +210,19 @@
         ///<param name="callback">callback handler of successful request</param>
         ///<param name="errorCallback">callback handler of unsuccessful request</param>
         ///<returns>an instance of <see cref="IMetadataRequest" /> object</returns>
+        ///<remarks>
+        ///When the service has a default feed, the request is made for that feed.
+        ///Otherwise the request names no feed.
+        ///</remarks>
         public IMetadataRequest GetTradingSessions(string ric, System.Action<IEnumerable<TradingSession>> callback,
             System.Action<TimeSeriesError> errorCallback)
         {
             Ensure.ArgumentNotNullOrEmpty(ric, "ric");
             Ensure.ArgumentNotNull(callback, "callback");
 
-            RicMetadataRequest<TradingSession> request = new RicMetadataRequest<TradingSession>(ric, callback, errorCallback, dataService);
+            RicMetadataRequest<TradingSession> request = defaultFeed == null
+                ? new RicMetadataRequest<TradingSession>(ric, callback, errorCallback, dataService)
+                : new RicMetadataRequest<TradingSession>(ric, defaultFeed, callback, errorCallback, dataService);
 
             request.SendRequest().Finally(ex => { Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing GetTradingSessions request."), ex); }, DataAccessTaskScheduler.Instance);
             return request;
@@ -210,13 +254,19 @@
         ///<param name="callback">callback handler of successful request</param>
         ///<param name="errorCallback">callback handler of unsuccessful request</param>
         ///<returns>an instance of <see cref="IMetadataRequest" /> object</returns>
+        ///<remarks>
+        ///When the service has a default feed, the request is made for that feed.
+        ///Otherwise the request names no feed.
+        ///</remarks>
         public IMetadataRequest GetCommonData(string ric, System.Action<CommonMetadata> callback,
             System.Action<TimeSeriesError> errorCallback)
         {
             Ensure.ArgumentNotNullOrEmpty(ric, "ric");
             Ensure.ArgumentNotNull(callback, "callback");
 
-            RicMetadataRequest<CommonMetadata> request = new RicMetadataRequest<CommonMetadata>(ric, records => callback(records.First()), errorCallback, dataService);
+            RicMetadataRequest<CommonMetadata> request = defaultFeed == null
+                ? new RicMetadataRequest<CommonMetadata>(ric, records => callback(records.First()), errorCallback, dataService)
+                : new RicMetadataRequest<CommonMetadata>(ric, defaultFeed, records => callback(records.First()), errorCallback, dataService);
 
             request.SendRequest().Finally(ex => { Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing GetCommonData request."), ex); }, DataAccessTaskScheduler.Instance);
             return request;
@@ -379,10 +429,16 @@
         /// <param name="ricMetadataResponseCallback">Called to handle the incoming responses from the request</param>
         /// <param name="errorCallback">Called if there is an error parsing the responses</param>
         /// <returns>request object to hold on, cancel and get the status of uour request</returns>
+        /// <remarks>
+        /// When the service has a default feed, the request is made for that feed.
+        /// Otherwise the request names no feed.
+        /// </remarks>
         public IMetadataRequest BatchInstrumentMetadata(string ric, InstrumentMetadataTypes metadataType,
             System.Action<IRicMetadataResponse> ricMetadataResponseCallback, System.Action<TimeSeriesError> errorCallback)
         {
-            RicMetadataRequest request = new RicMetadataRequest(ric, metadataType, ricMetadataResponseCallback, errorCallback, dataService);
+            RicMetadataRequest request = defaultFeed == null
+                ? new RicMetadataRequest(ric, metadataType, ricMetadataResponseCallback, errorCallback, dataService)
+                : new RicMetadataRequest(ric, defaultFeed, metadataType, ricMetadataResponseCallback, errorCallback, dataService);
 
             request.SendRequest().Finally(ex => { Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing BatchInstrumentMetadatas request."), ex); }, DataAccessTaskScheduler.Instance);
             return request;
